A request for a language code with more than two parts, such as zh-Hant-TW, falls straight back to the bare language, so a user can get Simplified Chinese text although a Traditional entry exists. Such requests should prefer the entry that shares most of the requested code, including one for another region of the same script, before the bare language. One- and two-part codes must resolve as they do today.

When no entry equals the requested code, the present fallback splits the code on hyphens and keeps only languagParts[0]. That is right for fr-CA, where the first part is everything but the region. For zh-Hant-TW it throws away the script along with the region, and the script decides whether the reader can comfortably read the text. From then on the search knows only zh: it looks for an entry coded exactly zh, then takes the first entry whose own first part is zh.

Two collections show the effect. With entries zh and zh-Hant, a request for zh-Hant-TW finds no exact entry, shortens to zh and returns the zh value, never looking at zh-Hant. With entries zh-Hans and zh-Hant-HK in that order, it finds no plain zh and returns zh-Hans, simply because that one comes first. If I shorten the code one part at a time, the first collection gives zh-Hant on the first step. In the second, zh-Hant has no exact entry, but zh-Hant-HK begins with the same parts and is chosen.

So I turn the single fallback into a loop that cuts at the last hyphen until an entry is found or no hyphen remains. Each step keeps the two existing lookups in their order: the exact shortened code, then an entry that extends it. I could try all the shortened codes exactly first and look for relatives only at the end, but then zh would beat zh-Hant-HK for a zh-Hant-TW request, which brings the script problem back. The relative lookup can no longer compare only an entry's first part, so it checks that the entry starts with the shortened code plus a hyphen. The hyphen matters: without it, a short code could match an unrelated longer one that merely begins with the same letters.

Two-part codes go through the loop exactly once. For de-CH the code becomes de, and without a plain de entry the prefix de- finds de-DE, as the first-part comparison does now. Codes without a hyphen skip the loop. A code with an empty first part, such as -US, still skips the exact lookup through the existing null-or-empty check, and the loop ends because an empty string holds no hyphen. For longer codes the last step is the old fallback, and anything an earlier step finds also shares the base language, so whether a request matches at all does not change, only which entry wins.

Existing tests already pin fr-CA giving the fr entry and it-IT;de-CH giving the de-DE entry, and both should hold untouched. New cases should cover the two Chinese collections above, plus zh-Hant-TW against only zh, which must still return zh. A request for zh-Hant itself keeps its present fallback to zh; I leave that alone, since changing it would alter two-part codes. The method's summary should state the new order, because callers with longer codes can notice it.

@@ -35,6 +35,9 @@
          /// IsDefault set to true; all comparisons ignore case. Example: for "fr-CA;en" with
          /// entries fr and en, fr-CA finds no exact entry, its base fr then matches, and the loop
          /// stops before en.
+         /// A code with several parts is shortened one part at a time, and each shortened code is
+         /// tried in full before the next: zh-Hant-TW looks for zh-Hant, then for another entry
+         /// below zh-Hant such as zh-Hant-HK, and only then for zh and the other zh entries.
          /// </summary>
          public string GetLanguageMatch(string languageCodeString)
         {
@@ -51,10 +54,12 @@
                     currentLanguageItem = this.FirstOrDefault(item => languageCode.Equals(item.LanguageCode, System.StringComparison.OrdinalIgnoreCase));
                     if (currentLanguageItem == null)
                     {
-                        string[] languagParts = languageCode.Split(new char[] { '-' });
-                        if (languagParts.Length > 1)
+                        // Drop the last part on each pass, so that the closest entry wins and
+                        // the bare language is tried last.
+                        int separatorIndex = languageCode.LastIndexOf('-');
+                        while (currentLanguageItem == null && separatorIndex >= 0)
                         {
-                            languageCode = languagParts[0];
+                            languageCode = languageCode.Substring(0, separatorIndex);
                             if (!string.IsNullOrEmpty(languageCode))
                             {
                                 currentLanguageItem = this.FirstOrDefault(item => languageCode.Equals(item.LanguageCode, System.StringComparison.OrdinalIgnoreCase));
@@ -62,11 +67,14 @@
 
                             if (currentLanguageItem == null)
                             {
-                                // Second fallback: matches an entry whose own code shares the
-                                // base, so a request for fr-CA can return an fr-FR entry; codes
-                                // without a hyphen never reach this step.
-                                currentLanguageItem = this.FirstOrDefault(item => !string.IsNullOrEmpty(item.LanguageCode) && item.LanguageCode.Split(new char[] { '-' })[0].Equals(languageCode, System.StringComparison.OrdinalIgnoreCase));
+                                // Second fallback: matches an entry whose own code extends the
+                                // shortened one, so a request for fr-CA can return an fr-FR
+                                // entry; codes without a hyphen never reach this step.
+                                string languagePrefix = languageCode + "-";
+                                currentLanguageItem = this.FirstOrDefault(item => !string.IsNullOrEmpty(item.LanguageCode) && item.LanguageCode.StartsWith(languagePrefix, System.StringComparison.OrdinalIgnoreCase));
                             }
+
+                            separatorIndex = languageCode.LastIndexOf('-');
                         }
                     }
                     if (currentLanguageItem != null)
